Event ranking banners go wrong when the ranking selector is set up again on the same component. A banner requested by an earlier setup can still arrive and be shown on a button that now stands for a different event, or for no event at all. The earlier banner's resource handle is also overwritten without being released, so it is never unloaded. Each button should show only the banner of the event it is labelled with, and each earlier load should be released when its slot is reused. The first setup must behave exactly as it does today.

SetEventInfo loads a banner asynchronously. It calls Begin on the button's LoadingIcon and stores the handle from GameResourceManager.LoadFromCacheOrDownload in m_BannerResHandles at the slot given by _ranking_idx. Slot 0 is the current event and slots 1 to 3 are the past buttons. The completion delegate only checks that _event, its m_TextureBanner and the texture are non-null before calling End. It has no way to tell whether the request it belongs to is still the one the button wants. The handle is simply assigned, so any value already in the slot is lost.

That is harmless if Setup runs once per component, and OnDestroy then releases everything. The ranking content probably fetches the selector component and calls Setup each time it fills the window, so a reused component will likely see Setup more than once. Take Setup(5) followed by Setup(3) before the first banner has arrived. Slot 0 first holds the handle for event 5's map, and is then overwritten by the handle for event 3's map. The first handle is never passed to Unload. If event 5's callback finishes after event 3's, End paints event 5's banner on the button that now reads as event 3. The same race affects past slot 1, which goes from event 4 to event 2.

Setup can also drop a slot that used to be filled, and a pending callback can still fire in those cases. After Setup(5), a call to Setup(0) leaves the current button showing the fallback text, but the callback for event 5 can still end its loading icon with a banner. After Setup(5), a call to Setup(2) hides the second and third past buttons, because 2 > 2 and 2 > 3 are false. Their pending loads can still complete. When an id does not resolve to a DAILY EventStageMasters, the else branch hides only the publish date, and a late banner from an older setup can still land there.

The handle value itself cannot mark a request as stale. The load may be served from the cache and call the delegate before LoadFromCacheOrDownload returns, and at that moment the slot does not yet hold the new handle. I will give each slot a request counter in a second array sized like m_BannerResHandles. A small helper bumps the counter and returns it, and ignores indices outside the array, the same bound that SetEventInfo already applies. The delegate captures the value taken just before the load starts and applies its texture only while the slot's counter still equals it. A synchronous callback works, because the counter moves before the load call. The existing null checks stay and are combined with the new one, and the delegate's comment is updated to name the extra case.

Before a slot is reloaded, its previous handle is passed to GameResourceManager.Unload and the slot is reset to 0. OnDestroy already calls Unload on every slot, including slots that were never loaded and still hold 0, so unloading 0 on a first Setup follows the file's existing practice. I call Begin first, so the loading texture is in place before the old banner is released. Where a slot is only dropped, I invalidate the pending request but keep its handle. Those places are the current button without an event, a past button being hidden, and an id without a DAILY master. The icon I cannot clear still holds whatever it showed, and OnDestroy or the slot's next load still releases the handle, so nothing leaks and nothing shown is unloaded early.

I considered unloading handles inside OnDestroy and clearing them there as well. OnDestroy ends the component's life, though, and the existing m_TextureBanner check already covers callbacks after destruction, so it can stay as it is. Bounding the past-button loop by PAST_RANKING_DATA_COUNT is a separate weakness that the existing comment already calls out, so I leave it out of this fix.

On a first Setup nothing observable changes. Every counter moves from 0 to 1 before its only request, each slot unloads 0 as OnDestroy would, and each callback sees a matching counter. Labels, dates, SetActive calls and CalculateScrollRange keep their order.

A test should run Setup(5) and then Setup(3) with the loads held back. It should release event 5's slot 0 handle exactly once and then complete both loads in reverse order. The current button should end with event 3's banner. Setup(5) followed by Setup(0) should leave slot 0's icon untouched when event 5's load completes.

@@ -52,6 +52,13 @@
 	/// </summary>
 	private int[] m_BannerResHandles = new int[PAST_RANKING_DATA_COUNT + 1];
 
+	/// <summary>
+	/// One request count per banner slot, matching m_BannerResHandles. It is bumped whenever the
+	/// slot's banner request is replaced or dropped, and a load callback only applies its texture
+	/// while the slot still has the count it captured.
+	/// </summary>
+	private int[] m_BannerRequestSerials = new int[PAST_RANKING_DATA_COUNT + 1];
+
 	private static readonly int PAST_RANKING_DATA_COUNT = 3;
 
 	private void OnButtonClickToday(CommonButton.ClickArg _arg)
@@ -115,6 +122,8 @@
 			// Without a current event the button is not hidden. It only shows the fallback text in
 			// place of an event name.
 			m_Objects.m_CurrentEventRankingButton.SetText(text);
+			// A banner still loading from an earlier Setup must not land on the fallback button.
+			InvalidateBannerRequest(0);
 		}
 		// The loop is bounded by the button array but indexes m_RankingDataEnablePast, so at most
 		// PAST_RANKING_DATA_COUNT past buttons may be assigned.
@@ -129,6 +138,10 @@
 				// num is both how many events back and the banner handle slot, 1..3.
 				SetEventInfo(eventRankingButton, _curEventStageMastersId - num, num);
 			}
+			else
+			{
+				InvalidateBannerRequest(i + 1);
+			}
 		}
 		// Run after the SetActive calls so the scroll range reflects the hidden buttons.
 		m_Objects.m_Conveyor.CalculateScrollRange();
@@ -152,11 +165,17 @@
 			{
 				// The loading texture stays on an 80x80 icon until the banner arrives.
 				loading_icon.Begin(new Vector2(80f, 80f), AbstractManager<MenuManager>.GetInstance().LoadingTexture);
+				// Release the banner an earlier Setup loaded into this slot before its handle is
+				// replaced, and let only the newest request for the slot apply its texture.
+				GameResourceManager.Unload(m_BannerResHandles[_ranking_idx]);
+				m_BannerResHandles[_ranking_idx] = 0;
+				int requestSerial = InvalidateBannerRequest(_ranking_idx);
 				m_BannerResHandles[_ranking_idx] = GameResourceManager.LoadFromCacheOrDownload<UnityEngine.Object>(AssetVersionConfig.eAssetType.EVENT_RANKING_BANNER, mapId, eResGroup.None, delegate(UnityEngine.Object _tex)
 				{
-					// If the load yields no texture, or the banner component has been destroyed
-					// meanwhile, End is skipped and the loading icon is left as it is.
-					if (_event != null && _event.m_TextureBanner != null && _tex != null)
+					// If the load yields no texture, the banner component has been destroyed
+					// meanwhile, or a later Setup has replaced or dropped this slot's request, End
+					// is skipped and the loading icon is left as it is.
+					if (requestSerial == m_BannerRequestSerials[_ranking_idx] && _event != null && _event.m_TextureBanner != null && _tex != null)
 					{
 						loading_icon.End(_tex as UnityEngine.Texture, false);
 					}
@@ -172,6 +191,20 @@
 		else
 		{
 			_event.m_LabelPublishDate.gameObject.SetActive(false);
-		}
+			InvalidateBannerRequest(_ranking_idx);
+		}
+	}
+
+	/// <summary>
+	/// Bumps the request count of a banner slot so that a load still pending for it no longer
+	/// applies its texture, and returns the new count. Slots outside the array are ignored.
+	/// </summary>
+	private int InvalidateBannerRequest(int _ranking_idx)
+	{
+		if (_ranking_idx >= Utility.GetArrayLength(m_BannerRequestSerials))
+		{
+			return 0;
+		}
+		return ++m_BannerRequestSerials[_ranking_idx];
 	}
 }
